Looking up a child by parent id and name fails when the requested name differs from the cached one only in case, although names are otherwise matched without regard to case. Such a lookup should return the live item's id, so existing files aren't taken for missing.

GetIdForParentidAndName asks the tree for the child through GetChild with IGNORE_CASE, so a name in different case still finds the node. For a live entry it then compares FileName with the requested name using ==, which is case-sensitive. The second step therefore rejects what the first step accepted: the node is there, the entry is not deleted, the parent matches, and the caller still gets null plus a mismatch message on the console. The metadata handler uses this method with includedeleted false to resolve names to ids, so it probably treats an existing item as absent.

The check itself is worth keeping, because it catches a tree node whose cached record has since been renamed or moved. Only its idea of an equal name is wrong. I compare FileName with the requested name using OrdinalIgnoreCase and leave the ParentId comparison exact, since that is an identifier and not something a user types. Comparing FileName with the node's own name would be another option, but if the tree held "ReadMe.txt" while the record held "readme.txt", a request for "readme.txt" that succeeds today would start to fail. The case-insensitive comparison accepts everything the present one accepts.

Take a live entry with FileName "ReadMe.txt" under the requested parent. Asking for "readme.txt" finds the node today, but "ReadMe.txt" == "readme.txt" is false, so the result is null; with the new comparison the node's Identifier comes back. Asking for "ReadMe.txt" gives the id both ways. If the record's FileName has become "Notes.txt" while the tree still finds the node for "readme.txt", the lookup is still refused.

A test should pin those three cases, along with a deleted entry and a differing ParentId, both of which must still give null. One thing still has to be checked: whether any caller relies on null to allow a rename that changes only case. The comments that describe the strict comparison need to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Looks up cached file data by id and resolves names or separator-split paths to ids by walking
  * the TreeNode map, either from a root or from a given parent id, all while holding the provider's
  * lock. Unless includedeleted is set, a lookup returns an id only if the node's cache entry
- * exists, is not deleted, and still has the same FileName and ParentId as the tree node. Misses
- * return null from GetIdForParentidAndName and string.Empty from the path overloads.
+ * exists, is not deleted, and still has the same FileName and ParentId as the tree node. In
+ * GetIdForParentidAndName the FileName is held against the requested name instead, without
+ * regard to case. Misses return null from GetIdForParentidAndName and string.Empty from the
+ * path overloads.
  */
 using System;
 using System.IO;
@@ -57,10 +59,10 @@
 					TreeNode node = null;
 					if (_treemap.TryGetValue(parentid, out node))
 					{
-						// The child is found without regard to case, but the check below compares
-						// FileName and ParentId case-sensitively. So asking for "readme.txt" when
-						// the cached name is "ReadMe.txt" finds the node but returns null and
-						// writes the mismatch message.
+						// The child is found without regard to case, and the check below compares
+						// FileName the same way. So asking for "readme.txt" when the cached name
+						// is "ReadMe.txt" returns the id. ParentId is an identifier and must
+						// match exactly.
 						TreeNode schild = node.GetChild(name, CacheProvider.IGNORE_CASE);
 						if (schild != null)
 						{
@@ -78,7 +80,10 @@
 								{
 									if (!temp.FileData.Deleted)
 									{
-										if (temp.FileData.FileName == name && temp.FileData.ParentId == parentid)
+										// Only a real rename or move counts as a mismatch, not a
+										// difference in case.
+										if (string.Equals(temp.FileData.FileName, name, StringComparison.OrdinalIgnoreCase)
+											&& temp.FileData.ParentId == parentid)
 										{
 											result = schild.Identifier;
 										}
